Colours for polar points and the circle background must be passed as a raw OLE_COLOR, with red in the low byte and blue in the third byte. Callers have to pack that value by hand, and the natural ARGB value gets the bytes and alpha wrong. I want a way to give a colour as red, green and blue components, both as a standalone value and when adding a polar point.

Both colour entry points on the interface take a bare uint aliased to stdole.OLE_COLOR. CircleBackColor's summary spells out the layout: red is the low byte, then green, then blue, so pure red is 0x000000FF and pure blue is 0x00FF0000. The summary also warns that Color.ToArgb gives 0xFFFF0000 for red. AddPolar's last parameter, Valu, uses the same layout. The interface has no body anywhere, so every caller that has a colour as components has to do the shifting itself. The obvious mistake of passing an ARGB value sends the wrong bytes. 0xFFFF0000 read as OLE_COLOR has red 0x00, green 0x00 and blue 0xFF, plus a set high byte, so it is not red at all.

I cannot fix this inside the interface. It is a ComImport declaration, and each member maps to a vtable slot in declaration order, as the Brush summary explains. Adding a member would call a slot that the COM object may not have. Changing Valu's type would break every existing caller, including the redeclared AddPolar on IRoseSeries. So the help has to live outside the interface. I will add a static class in the same namespace, below IPolarSeries. It gets a packing function FromRgb(red, green, blue) that returns the uint. It also gets an extension AddPolar on IPolarSeries that takes the three components in place of Valu and forwards to the real AddPolar with the packed value.

I am not basing this on System.Drawing.Color. The file uses nothing from that library, and taking bytes keeps the helper free of any dependency. A caller who has a Color still has the route the existing summary suggests. Every current call keeps the same meaning. AddPolar(double, double, string, uint) on IPolarSeries or IRoseSeries still binds to the instance method, because C# prefers an applicable instance member over an extension. The new overload needs six arguments, so it can never capture a four-argument call. IRoseSeries inherits IPolarSeries, so the extension also works on rose series.

Some examples of the packing. FromRgb(255, 0, 0) gives 0x000000FF. FromRgb(0, 0, 255) gives 0x00FF0000. FromRgb(0x12, 0x34, 0x56) gives 0x00563412. The high byte is always zero, so the helper never produces a value that OLE_COLOR would read as a system-colour index. AddPolar(90.0, 5.0, "A", 0, 255, 0) reaches the engine as AddPolar(90.0, 5.0, "A", 0x0000FF00), which is the example already given in AddPolar's summary. The extension returns the engine's int unchanged and adds no exception handling of its own. A failing HRESULT still surfaces exactly as it does from the direct call.

I will also point the CircleBackColor summary to FromRgb, so that setting the background colour has a documented path that avoids the ARGB trap. The header comment still holds, because it describes the interface, which stays without bodies. A test should check that FromRgb puts each component in the documented byte for the three examples above. It should also check, against a fake IPolarSeries, that the extension forwards angle, value and label unchanged with the packed colour.

@@ -89,7 +89,8 @@
         /// Typed as uint but aliased to stdole.OLE_COLOR, with red in the low byte, then green,
         /// then blue. Pure red is 0x000000FF and pure blue is 0x00FF0000. A System.Drawing.Color
         /// needs converting, for example (uint)ColorTranslator.ToOle(c), because Color.ToArgb gives
-        /// 0xFFFF0000 for red, with alpha first and the bytes in the other order.
+        /// 0xFFFF0000 for red, with alpha first and the bytes in the other order. From separate
+        /// components, PolarSeriesColor.FromRgb(red, green, blue) builds the value directly.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(8)]
         [global::System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -448,4 +449,29 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int AddPolar([global::System.Runtime.InteropServices.In()] double Angle, [global::System.Runtime.InteropServices.In()] double Value, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string ALabel, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint Valu);
     }
+
+    /// <summary>
+    /// Builds the OLE_COLOR values taken by IPolarSeries from red, green and blue components. It
+    /// lives outside the interface so the COM vtable layout of IPolarSeries is left unchanged.
+    /// </summary>
+    public static class PolarSeriesColor
+    {
+        /// <summary>
+        /// Packs the components as OLE_COLOR: red in the low byte, then green, then blue, with the
+        /// high byte left zero. FromRgb(255, 0, 0) gives 0x000000FF.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Adds a polar point whose colour is given as components instead of a packed OLE_COLOR,
+        /// and returns the engine's result from IPolarSeries.AddPolar unchanged.
+        /// </summary>
+        public static int AddPolar(this IPolarSeries series, double angle, double value, string label, byte red, byte green, byte blue)
+        {
+            return series.AddPolar(angle, value, label, FromRgb(red, green, blue));
+        }
+    }
 }
